The scheduling overview throws away the user's work without warning. Someone can add cases, reassign inspector or status, tick upload flags or edit cells. If they then pick another inspection date, press refresh or close the window, the list is reloaded or discarded silently and nothing is saved.

The form should notice when the list holds changes that have not been saved. Before it reloads or closes, it should ask whether to discard them. If the user declines, the list stays untouched, and a date change is put back to the previous date.

Several handlers in this form change the list in memory. GutachtenSuchenForm_ItemSelectionEvent and GutachtenSuchenForm_ItemMustiSelectionEvent append cases. CmbBesichtigerSv_SelectedIndexChanged reassigns the inspector on every row. CmbStatus_SelectedIndexChanged does the same for the status, CbAlleAuswaehlen_CheckedChanged sets UploadFiles on every row, and BtnDeleteRows_Click removes rows from the grid. The user can also edit the four columns that SetColumnsToShow reopens. None of this reaches the database until SaveGutachten runs, either from BtnSave_Click or at the start of BtnStartUpload_Click.

Three paths replace or drop that state without asking. DtBesichtigung_ValueChanged calls StartLoadGutachten directly, and StartLoadGutachten rebinds the grid to whatever GetGutachtenList returns. BtnRefresh_Click nulls the DataSource and reloads. Closing the form drops everything. The form does not know at all whether the grid holds pending work, so it cannot warn.

Take one concrete run. The user is on tomorrow's date, adds a case through the search box, sets the status combo, and then clicks the next day in the picker. Today ValueChanged fires, StartLoadGutachten queries the new date and the added case and status change are gone. With the change, ValueChanged first asks. If the user answers No, the picker returns to the previous date, no query runs and the grid keeps its rows. If the user answers Yes, the new date is accepted and loaded exactly as before.

I track this with one boolean on the form, _hasUnsavedChanges. Each handler that changes rows sets it. StartLoadGutachten clears it right after a successful rebind, because the grid then shows the stored state again. SaveGutachten clears it on success. That last reset matters because StartLoadGutachten returns early when no inspector is selected, so BtnSave_Click would otherwise leave the flag set after a save that worked. The upload path goes through SaveGutachten first, so it is covered by the same reset.

I also considered comparing the current grid list with a snapshot taken at load time. That would need an equality notion for GutachtenTerminierungItem, and that type belongs to another part of the program. The flag approach rests only on this form's own handlers, which, apart from BtnDeleteRows_Click, already funnel every change through the same GetListFromGrid / SetListToGrid round trip. That makes them easy to mark.

Direct cell edits do not pass through any of these handlers. I attach a CellValueChanged handler in the constructor that marks the list as changed for data rows, meaning RowIndex of 0 or above. A checkbox cell in UploadFiles probably raises CellValueChanged only once it leaves edit mode. So the confirmation helper also treats gridVorschau.IsCurrentCellDirty as pending. Someone who ticks a box and immediately closes the window is still asked. I deliberately do not commit edits on CurrentCellDirtyStateChanged, because that would change how editing feels in the grid, and the task does not ask for that.

The confirmation lives in one helper, ConfirmDiscardChanges. It returns true straight away when nothing is pending. Otherwise it shows a Yes/No question in the same StringBuilder style that BtnDeleteRows_Click already uses for its confirmation, and returns whether the answer was Yes. Date change, refresh and closing all go through it, so the wording stays the same in all three places.

Putting the date back is the delicate part. Setting dtBesichtigung.Value inside its own ValueChanged handler raises the event again. Without protection, the user would be asked a second time, or a load would follow. I keep the last accepted date in a field and set a short-lived flag while restoring it. When the handler sees that flag it returns at once. The last accepted date is initialised in the constructor from the designer value. It is updated only when a change is accepted, so even the first switch can be undone. The Shown handler sets tomorrow's date before anything can be pending, so the first load behaves as it does now.

For closing, I add a FormClosing handler that acts only on CloseReason.UserClosing and cancels the close when the user keeps the changes. A programmatic Close() probably also reports UserClosing, so the toolbar's close button is covered too. A Windows shutdown or an application exit is not held up by a dialog. BtnRefresh_Click asks first and returns without touching the grid when the answer is No. After a Yes it continues exactly as before.

Some false positives need care. cmbStatus.SetDataSource in the Load handler probably raises CmbStatus_SelectedIndexChanged while the grid holds the empty list bound a few lines earlier. Marking the list as changed there would make the very first date change ask a question. So the status handler and the "Alle auswählen" handler set the flag only when the list they just rewrote actually has rows. The inspector handler needs no such check. Its empty-grid branch already returns through StartLoadGutachten, and only the branch that really rewrites rows marks the change.

Row removal counts as a change, although nothing is deleted in the database. The user has trimmed the list that the next save and upload will send, and a reload would silently restore the removed rows. One remaining gap I accept: if the user removes every row and then changes the inspector, the empty-grid branch reloads without asking. Nothing stored is lost in that case, because removing rows deletes nothing in the database.

If the user agrees to discard but no inspector is selected, StartLoadGutachten still returns early and keeps the rows. The flag stays set in that case. That is honest, because the rows are really still there and a later reload or close should still ask. Comments that describe the date handler and the save helper stay accurate. I add short comments where the flag is set or cleared, so the reason for each is clear next to the existing remarks about rebinding.

Nothing changes for callers. The constructor keeps its signature, and the one place that creates the form passes the service, the ini data and the upload flag exactly as today. No texts of existing messages, no service calls and no order of the existing load steps change. The only visible difference is the new question, and it appears only when something is pending.

A test should pin down four things. First, after adding a case and changing the date with the answer No, the picker shows the old date, the row count is unchanged, and GetGutachtenList was not called. Second, with the answer Yes, GetGutachtenList is called exactly once for the new date, not twice through the restore path. Third, a fresh form whose status combo is filled during Load, followed by the first date change, asks nothing. Fourth, after a successful save, closing the form asks nothing.

@@ -37,6 +37,21 @@
         /// Status entries for cmbStatus, replaced in the Load handler.
         /// </summary>
         private List<ShowDataItem> _listStatus = new List<ShowDataItem>();
+        /// <summary>
+        /// True once the grid holds changes that are neither saved nor replaced by a reload. Set by
+        /// every handler that changes rows, cleared by a successful save and by a reload.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// Last accepted date of dtBesichtigung; the picker is set back to it when the user keeps
+        /// unsaved changes instead of loading another date.
+        /// </summary>
+        private DateTime _letztesBesichtigungsDatum;
+        /// <summary>
+        /// Set while the date is put back, so that the ValueChanged raised by that does not ask
+        /// again and does not load.
+        /// </summary>
+        private bool _datumWirdZurueckgesetzt = false;
 
         #region Initialize
 
@@ -66,10 +81,14 @@
 
             // Attaching this handler here means the date set in the Shown handler triggers the
             // first load.
+            _letztesBesichtigungsDatum = dtBesichtigung.Value;
             dtBesichtigung.ValueChanged += DtBesichtigung_ValueChanged;
             this.Shown += SollerenApiTerminierungUebersichtForm_Shown;
             tbGuNrSuche.KeyDown += TbGuNrSuche_KeyDown;
             cbAlleAuswaehlen.CheckedChanged += CbAlleAuswaehlen_CheckedChanged;
+            // Direct edits in the grid count as unsaved changes; closing asks before dropping them.
+            gridVorschau.CellValueChanged += GridVorschau_CellValueChanged;
+            this.FormClosing += GutachtenTerminierungUebersichtForm_FormClosing;
         }
 
         /// <summary>
@@ -130,6 +149,21 @@
 
         private void DtBesichtigung_ValueChanged(object sender, EventArgs e)
         {
+            // Putting the date back raises this event again; that call must neither ask nor load.
+            if (_datumWirdZurueckgesetzt)
+                return;
+
+            // If the user keeps the pending changes, the picker returns to the previous date and
+            // the grid stays as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                _datumWirdZurueckgesetzt = true;
+                dtBesichtigung.Value = _letztesBesichtigungsDatum;
+                _datumWirdZurueckgesetzt = false;
+                return;
+            }
+
+            _letztesBesichtigungsDatum = dtBesichtigung.Value;
             StartLoadGutachten();
         }
 
@@ -147,6 +181,8 @@
 
             var gutachten = _sollerenApiTerminierung.GetGutachtenList(dtBesichtigung.Value, cmbBesichtigerSv.SelectedItem?.Id);
             gridVorschau.SetListToGrid(gutachten);
+            // The grid now shows the stored state again, so nothing is pending.
+            _hasUnsavedChanges = false;
             SetColumnsToShow();
             gridVorschau.Focus();
             this.Cursor = Cursors.Default;
@@ -220,6 +256,40 @@
         {
             if (this.gridVorschau.Columns.Contains(originalName))
                 this.gridVorschau.Columns[originalName].ReadOnly = @readonly;
+        }
+
+        /// <summary>
+        /// Returns true when the grid may be replaced or the form closed: either nothing is
+        /// pending, or the user agrees to drop the pending changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A cell still in edit mode (e.g. a ticked upload box) counts as pending as well.
+            if (!_hasUnsavedChanges && !this.gridVorschau.IsCurrentCellDirty)
+                return true;
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Die Liste enthält nicht gespeicherte Änderungen.");
+            sb.AppendLine("Möchten Sie die Änderungen verwerfen? ");
+            return MessageBox.Show(sb.ToString(), "Nicht gespeicherte Änderungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void GridVorschau_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are not data; only edits in real rows are changes.
+            if (e.RowIndex >= 0)
+                _hasUnsavedChanges = true;
+        }
+
+        private void GutachtenTerminierungUebersichtForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; closing by Windows or the application is not
+            // held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         #endregion
@@ -266,6 +336,7 @@
             list.Add(gutachten);
             gridVorschau.SetListToGrid(list);
             SetColumnsToShow();
+            _hasUnsavedChanges = true;
             // The search box is cleared only after a case has actually been added.
             tbGuNrSuche.Text = string.Empty;
         }
@@ -324,6 +395,8 @@
                     return;
             }
 
+            // At least one case was added, so the list differs from the stored state.
+            _hasUnsavedChanges = true;
             gridVorschau.SetListToGrid(vorhandeneList);
             SetColumnsToShow();
             tbGuNrSuche.Text = string.Empty;
@@ -360,6 +433,10 @@
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
+            // Refreshing replaces the grid, so pending changes need the user's consent first.
+            if (!ConfirmDiscardChanges())
+                return;
+
             // The grid is cleared before the inspector is reset to the first entry. If that
             // changes the index, CmbBesichtigerSv_SelectedIndexChanged also runs before the
             // explicit reload below.
@@ -399,6 +476,10 @@
                 return false;
             }
 
+            // Cleared here as well, because the reload after saving returns early without an
+            // inspector.
+            _hasUnsavedChanges = false;
+
             if (showSuccessfulInfo)
                 MessageBox.Show("Speichern erfolgreich.", this.Text, MessageBoxButtons.OK);
 
@@ -432,6 +513,9 @@
             {
                 this.gridVorschau.Rows.Remove(item);
             }
+
+            // The trimmed list is what a save or upload sends, so a reload must ask first.
+            _hasUnsavedChanges = true;
         }
 
         private void CmbBesichtigerSv_SelectedIndexChanged(object sender, EventArgs e)
@@ -452,6 +536,9 @@
                 item.AppointmentExpertId = cmbBesichtigerSv.SelectedItem?.Id ?? 0;
             }
 
+            // The reassigned rows are not saved yet.
+            _hasUnsavedChanges = true;
+
             gridVorschau.SetListToGrid(list);
             SetColumnsToShow();
         }
@@ -468,6 +555,11 @@
                 item.CaseStateName = cmbStatus.Text;
                 item.CaseStateId = cmbStatus.SelectedItem?.Id ?? 0;
             }
+
+            // Filling the combo in the Load handler probably raises this with an empty grid, which
+            // changes nothing.
+            if (list?.Count > 0)
+                _hasUnsavedChanges = true;
 
             gridVorschau.SetListToGrid(list);
             SetColumnsToShow();
@@ -490,6 +582,9 @@
                 gutachten.UploadFiles = cb.Checked;
             }
 
+            if (gutachteList?.Count > 0)
+                _hasUnsavedChanges = true;
+
             // Rebinding makes the changed flags visible and requires the columns to be styled
             // again afterwards.
             gridVorschau.SetListToGrid(gutachteList);
